When someone tries out fonts in the pull-down, every selection is written to the stored font and reported to the grid at once. There is no way back: closing the pull-down with Escape keeps the last thing tried. It should be possible to set up a font cell so that selections wait while the pull-down is open, take effect when it closes, and are abandoned when it is closed from the keyboard. A selection that itself closes the pull-down should still count. No selection may go unreported when they take effect, and cells that do not ask for this must behave as they do now.

The selected-font handler treats every event as final. It copies SelectedFont from the control into FontInfo and calls NotifyGridValueChanged with the event's arguments, and only then looks at IsNeedClose to decide whether to call ClosePullDown. A selection with IsNeedClose false therefore leaves the pull-down open but has already changed the cell and told the grid. The control permits browsing, while the cell treats each step of the browsing as a decision.

The closing side does nothing to balance that. ValidateDropDownClosing can set e.Cancel to true and then passes the arguments to the base class, but it never looks at why the pull-down is closing. Escape and a click elsewhere end the same way, with the last tried font stored. By then the cell has nothing to go back to, because FontInfo has been overwritten by each selection.

Take a cell whose stored font has size 12. The user picks 14, then 18, both with IsNeedClose false, and presses Escape. At present FontInfo becomes the size 14 font and the grid is notified, then FontInfo becomes the size 18 font and the grid is notified again, and Escape merely closes the pull-down over that result. With selections held, FontInfo stays at size 12 throughout, the grid hears nothing, and the two held selections are discarded.

One alternative is to keep writing immediately, remember the font from the moment of opening, and put it back on Escape. I don't favour it. The grid would already have been told about 14 and 18 and would need a further notification for the return to 12, and the only arguments this cell has to pass on are the ones the control raised for real selections. I would have to invent arguments for something the user did not select. Holding the selections means there is nothing to undo.

The behaviour has to be optional. PropertyElement_FontInfo writes its font into the cell and later reads cell.FontInfo back, and it probably relies on being notified as each selection happens. A boolean property, IsApplyOnClose, that defaults to false leaves that intact. In that mode the handler records the selection and applies it straight away, so FontInfo is set first, the same arguments go to the grid next, and ClosePullDown comes last when requested, which is the present order. Using the same path for both modes also covers the option being switched off while something is held: the next selection applies everything outstanding.

The next question is what to hold. Keeping only the most recent arguments would be tidier and would give the grid a single notification, but FontSettingEventArgs probably says something about what was selected, beyond IsNeedClose. If it does, dropping the earlier ones would silently lose part of the user's choice. I therefore keep a list and replay it in order. In the example above, clicking outside instead of pressing Escape stores the size 18 font and then notifies the grid twice, once with each set of arguments. Both notifications see the final font, which is the state a listener should end up with anyway.

A selection with IsNeedClose true is a decision in its own right, so it is applied immediately in either mode, along with whatever was held before it. This matters for the call to ClosePullDown that follows. If that call leads back into the closing check, the list is already empty and nothing is reported twice. For the same reason the list is copied and cleared before the first notification goes out, so a listener that causes a close or another selection cannot make the same entries run again.

On the closing side the decision belongs after the base call and only when e.Cancel is still false. A refused close means the user is still working in the pull-down, so the held selections must survive it. When the close goes ahead, CloseReason separates the cases: Keyboard discards, and every other reason applies, including a click elsewhere or loss of focus. If the grid handles Escape itself and closes the pull-down by a direct call, the reason would be CloseCalled and the selections would be applied; that still has to be checked against the grid's key handling.

Two other moments need the list emptied. On opening, the control is filled from the cell, including SetColor, and if that raises the selected-font event the result is not something the user chose. Discarding after the filling deals with that as well as with any leftovers. On disposal the base class may well close an open pull-down, and a cell that is going away should not start notifying the grid, so the discard comes before base.Dispose.

One assumption deserves checking: whether FONTINFO is a value or a reference type. If it is a reference type and the control alters the instance it was given, FontInfo would change while selections are supposedly held. The handler reads SelectedFont back after each event, which suggests the control probably hands out its own result, but I would confirm it before relying on the cancel behaviour.

Tests should pin the default mode first: one notification per selection, with FontInfo updated before it. With the option on, two selections followed by a Keyboard close must leave FontInfo and the grid untouched, and the same two followed by an AppClicked close must give two notifications in order with the last font. A cancelled close must keep the selections for the next one, and a selection with IsNeedClose true must be reported exactly once.

@@ -3,8 +3,11 @@
  * created on first request. Each time the pull-down opens, it is loaded with the stored FontInfo
  * and, when one is set, the color index. Its selected-font event writes the font back, notifies
  * the grid with the event's arguments, and closes the pull-down when those arguments ask for it.
+ * With IsApplyOnClose set, selections are held while the pull-down stays open. They reach the
+ * stored font and the grid when it closes, or are dropped when it is closed from the keyboard.
  */
 using System;
+using System.Collections.Generic;
 using PPGLIB_Managed;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +22,17 @@
         /// -1 means no color is pushed into the control when it opens.
         /// </summary>
         public int ColorIndex { get; set; }
+        /// <summary>
+        /// When true, selections made in the pull-down are held while it is open and applied when
+        /// it closes. Closing it from the keyboard, as Escape does, drops them.
+        /// When false, each selection is applied at once.
+        /// </summary>
+        public bool IsApplyOnClose { get; set; }
+
+        // Selections not applied yet, in the order they were made, and the font after the last one.
+        private readonly List<UIFontSetting_OnList.FontSettingEventArgs> _HeldSelections =
+            new List<UIFontSetting_OnList.FontSettingEventArgs>();
+        private FONTINFO _HeldFont;
 
         public PropertyGridCell_FontInfo()
             : base()
@@ -30,6 +44,8 @@
 
         public override void Dispose()
         {
+            // A cell that is going away must not report held selections if this closes the pull-down.
+            DiscardHeldSelections();
             base.Dispose();
         }
 
@@ -64,6 +80,8 @@
                 }
                 _FontSetting.Owner = Grid;
             }
+            // Whatever is held at this point was not selected by the user in this pull-down.
+            DiscardHeldSelections();
             base.OnShowEditControlBefore();
         }
         
@@ -76,8 +94,13 @@
             if (_FontSetting != null &&
                 tmpArgs != null)
             {
-                FontInfo = _FontSetting.SelectedFont;
-                NotifyGridValueChanged(tmpArgs);
+                _HeldFont = _FontSetting.SelectedFont;
+                _HeldSelections.Add(tmpArgs);
+                // A selection that closes the pull-down is final, so it is applied in both modes.
+                if (!IsApplyOnClose || tmpArgs.IsNeedClose)
+                {
+                    ApplyHeldSelections();
+                }
                 if (tmpArgs.IsNeedClose)
                 {
                     ClosePullDown();
@@ -96,6 +119,43 @@
                 e.Cancel = true;
             }
             base.ValidateDropDownClosing(e);
+
+            // A refused close keeps the held selections for the next attempt.
+            if (!e.Cancel)
+            {
+                if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+                {
+                    DiscardHeldSelections();
+                }
+                else
+                {
+                    ApplyHeldSelections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the last held font and notifies the grid of every held selection in order.
+        /// </summary>
+        private void ApplyHeldSelections()
+        {
+            if (_HeldSelections.Count == 0)
+            {
+                return;
+            }
+            // Emptied before notifying, so a listener that closes the pull-down causes no repeat.
+            UIFontSetting_OnList.FontSettingEventArgs[] tmpSelections = _HeldSelections.ToArray();
+            _HeldSelections.Clear();
+            FontInfo = _HeldFont;
+            foreach (UIFontSetting_OnList.FontSettingEventArgs tmpArgs in tmpSelections)
+            {
+                NotifyGridValueChanged(tmpArgs);
+            }
+        }
+
+        private void DiscardHeldSelections()
+        {
+            _HeldSelections.Clear();
         }
     }
 }
